A visitor whose ticket falls due while there is no connection only gets the last moments of the visit to pay. If the connection is not back by then, the visitor walks on and that gold is gone for good, so a short dropout costs the player income that was already earned. Unpaid gold should stay with the visitor and be credited, with a coin shown, as soon as the visitor is at an exhibit with a connection, even before the next ticket is due. Visits with a steady connection must pay the same amount at the same moment as today.

The payment branch in Update opens once visitEnd is set, the countdown is at 1.5 or below, and pay is still false. Inside it, everything depends on IsConnect. With a connection, pay becomes true and a positive gold is credited to ProductGold. Without one, nothing happens and the same test runs again on the next frame.

That retry has a hard end. The countdown keeps falling, and at 0 the last branch calls MoveToExhibition whether or not pay is true. From the 1.5 mark there are about one and a half seconds for the connection to come back. If it does not, nothing records that the visitor still owed something, and Enter sets pay back to false for the next visit as though the previous one had been settled.

The cause is that pay carries two meanings at once. It says that this visit's ticket has been dealt with, and it says that the money has reached ProductGold. While the connection is up the two happen together, so one flag is enough. While it is down they come apart, and the flag has no way to say that the ticket is finished but the gold is outstanding.

So I separate them. At the 1.5 mark BookTicket runs exactly once per visit, connected or not, and moves the worth of the ticket into a whole number, owedGold. The flag becomes ticketBooked and covers only that step. Paying is a second, independent step: whenever owedGold is above zero and IsConnect is true, PayOwedGold credits it and clears it.

The obvious smaller alternative is to hold the visitor at the exhibit until the connection returns. I reject it because it changes how visitors move: during a long dropout they would all freeze in front of their exhibits, and the header describes the visit as a fixed countdown that ends by asking for the next exhibit. Crediting ProductGold without checking IsConnect is no option either. The check is there on purpose, probably because the new total has to reach a server.

I also considered saving the leftover in the branch that calls MoveToExhibition. That works for the plain case, but it misses a visit cut off by some other state change during the last 1.5 seconds, and it needs protection if the branch runs on more than one frame. Booking at the due moment avoids both. Once the amount is in owedGold, it no longer matters how the visit ends.

The payment check sits outside any step of the visit. If I tied it to the 1.5 mark again, a visitor arriving with old gold would have to sit through the whole wait, at least 5 seconds according to the header, and then another 2.5 seconds, and the connection could drop again in that time. Checking every frame means the debt clears on the first connected frame of the next visit. The cost is one integer comparison per frame, since IsConnect is only read when something is owed.

Rounding needs care. Today a positive amount goes through Utility.Round and is never credited below 1. If I added up raw floats and rounded the sum, small tickets would lose value: two tickets of 0.4 credit 1 each when paid separately, 2 in all, whereas their sum of 0.8 would be credited as 1. BookTicket therefore applies the same Mathf.Max and Utility.Round to each ticket before adding it, so a late ticket is worth exactly what a prompt one is.

Take a ticket where gold is 15 and the connection is down from the 1.5 mark until the visitor leaves, followed by another ticket of 15 with the connection back. Under the present lines the first visit adds nothing and the second adds 15, so ProductGold rises by 15. Under the new lines the first visit leaves owedGold at 15, the next visit credits that 15 on its first Update, and the second ticket adds 15 at its own 1.5 mark, for 30 in total.

With a steady connection the result is the same as now. For a gold of 15 the booking sets owedGold to 15, and the check right below it credits 15 within the same Update call, with one coin at the visitor's SpritePos. A gold of 0 still credits nothing and shows no coin. If one long frame takes the countdown from above 1.5 to below 0, booking, payment and departure still happen in that order within that frame, as they do today.

The leftover has to outlive the visit, so Enter must not touch owedGold, and I say so in a comment there because resetting it would look like the natural thing to do. This relies on the same state object serving all of a visitor's visits. The controller registers one D3VisitorStateVisit under STATE_VISIT, constructed with itself, so that is probably the case. A visitor who leaves the aquarium for good while still offline takes the debt along; keeping it beyond that would need an owner outside this state.

After several offline visits the whole debt is credited in one sum with one coin. I think that reads better than several coins stacked on the same spot, and CreateGold can return null anyway, so the coin is already only decoration. PayOwedGold clears owedGold before it adds to ProductGold, which matches the present order where pay is set first, so a failure while crediting cannot lead to the same gold being paid twice.

A test should pin down four things: an online visit pays once, at the 1.5 mark; an offline visit pays nothing but its gold arrives on the first connected frame of the next visit; a connection that returns within the last 1.5 seconds still pays before the visitor moves on; and two offline tickets of 0.4 are credited as 2. The header and the countdown comment both need new wording, since payment no longer always comes at 1.5.

@@ -3,7 +3,9 @@
  * sets for the exhibit, or up when the scene is not a D3Scene, and waits 5 seconds, or 5 to 10
  * seconds for a completed exhibit. Update then takes three timed steps off one countdown and
  * finally asks the controller for the next exhibit. The payout rate is 1, except for Bus visitors,
- * whose rate comes from config entry 233.
+ * whose rate comes from config entry 233. Gold that cannot be paid for lack of a connection stays
+ * owed across visits and is paid on the first frame with a connection that the visitor spends at
+ * an exhibit.
  */
 using UnityEngine;
 
@@ -13,13 +15,18 @@
     float visitTimeCount;
 
     bool visitEnd;
-    bool pay;
+    // True once the ticket of the current visit has been added to owedGold.
+    bool ticketBooked;
 
 
     float rate;
 
     float gold = 0;
     float fish = 0;
+
+    // Rounded gold from tickets that fell due but has not been credited yet. It outlives a single
+    // visit, so a lost connection delays the payment instead of cancelling it.
+    int owedGold = 0;
     public D3VisitorStateVisit(D3VisitorAIController visitor)
     {
         controller = visitor;
@@ -35,7 +42,8 @@
     public void Enter()
     {
         visitEnd = false;
-        pay = false;
+        // owedGold is left alone here: it may still hold gold from an earlier visit.
+        ticketBooked = false;
 
         if (AquariumMainGame.Instance.IsComplete(controller.currentExhibition.ExhibitionId))
         {
@@ -60,8 +68,9 @@
     {
         visitTimeCount -= UnityEngine.Time.deltaTime;
 
-        // When the wait runs out the countdown restarts at 4. Payment comes when it falls to 1.5,
-        // which is 2.5 seconds after the reaction, and the visitor leaves at 0, 4 seconds after.
+        // When the wait runs out the countdown restarts at 4. The ticket falls due when it reaches
+        // 1.5, which is 2.5 seconds after the reaction, and the visitor leaves at 0, 4 seconds
+        // after. With a connection the ticket is paid in the same frame in which it falls due.
         if (visitTimeCount <= 0 && !visitEnd)
         {
             visitEnd = true;
@@ -104,30 +113,16 @@
             }
         }
 
-        if (visitEnd && visitTimeCount <= 1.5f && !pay )
+        if (visitEnd && visitTimeCount <= 1.5f && !ticketBooked)
         {
-            // While there is no connection, payment is retried each frame until the countdown
-            // reaches 0; after that the visitor moves on without paying.
-            if (SingleTonBase<MessageSenderController>.Instance.IsConnect)
-            {
-                pay = true;
-                if (gold > 0)
-                {
-                    // A positive gold amount is rounded by Utility.Round and never credited below
-                    // 1.
-                    int _value = Mathf.Max(1, Utility.Round(gold));
-                    AquariumMainGame.Instance.ProductGold += _value;
+            BookTicket();
+        }
 
-                    Transform aGold = SingleTonBase<CoinController>.Instance.CreateGold();
-                    if (aGold != null)
-                    {
-                        aGold.position = controller.Visitor.SpritePos();
-                        aGold.localEulerAngles = Vector3.zero;
-                        aGold.gameObject.SetActive(true);
-                    }
-                }
-
-            }
+        // Not tied to a step of the visit: gold left over from an earlier exhibit is paid on the
+        // first frame with a connection, even while the visitor is still waiting.
+        if (owedGold > 0 && SingleTonBase<MessageSenderController>.Instance.IsConnect)
+        {
+            PayOwedGold();
         }
 
         if (visitEnd && visitTimeCount <= 0)
@@ -138,4 +133,38 @@
 
     }
 
+    // Adds the worth of the current ticket to owedGold, once per visit. Every ticket is rounded on
+    // its own, so one that is paid late is worth the same as one that is paid at once.
+    void BookTicket()
+    {
+        ticketBooked = true;
+        if (gold > 0)
+        {
+            // A positive gold amount is rounded by Utility.Round and never counted below 1.
+            owedGold += Mathf.Max(1, Utility.Round(gold));
+        }
+    }
+
+    // Credits everything that is owed in one sum and shows a single coin for it. The debt is
+    // cleared first, so the same gold is never credited twice.
+    void PayOwedGold()
+    {
+        int _value = owedGold;
+        owedGold = 0;
+        AquariumMainGame.Instance.ProductGold += _value;
+        ShowGold();
+    }
+
+    // Places a coin at the visitor, if the CoinController has one to give.
+    void ShowGold()
+    {
+        Transform aGold = SingleTonBase<CoinController>.Instance.CreateGold();
+        if (aGold != null)
+        {
+            aGold.position = controller.Visitor.SpritePos();
+            aGold.localEulerAngles = Vector3.zero;
+            aGold.gameObject.SetActive(true);
+        }
+    }
+
 }
